An audio entry only displays correctly if its type is set first and its content is assigned exactly once. Setting the type after the content leaves the old type in the click call and in the Books look. Assigning a second item piles its class and background on top of the first, so a book without a cover can keep the previous item's picture. Let both properties be set in any order and repeatedly, always showing the current item and type, without fetching a cover again for a type change. A cover downloaded later should replace the placeholder or Books look, not join it.

The control draws itself as a side effect of assigning Content. The setter stores the value and calls SetContent, which works out an image string, picks one of three looks for imagePanel and writes the onClick call. AudioType, by contrast, is a plain auto-property. It feeds two of those decisions, the Books check and the click argument, but changing it triggers nothing. The comment in the setter admits this: AudioType has to come first or its earlier value is used.

The second weakness is that the image branches append. The Books branch does += on the class attribute, and the other two do += on the style attribute. That works once, on a panel fresh from the markup. On a second assignment the starting point is whatever the first one left behind. For two background-image declarations the last one wins, so the style merely grows. The Books branch is worse, because it adds a class and leaves the style alone, so an earlier item's picture stays in force.

A concrete case: suppose the panel's own class is "cover" and it has no style. I set AudioType to Books, assign an item whose Image is "AAAA", then one with no image and no usable uri. Today the style after the first item is ";background-image: url('data:image/jpg;base64,AAAA');" and the second item only turns the class into "cover tmi-inputs". The second title therefore sits beside the first cover. With the new code the second assignment starts from the panel's own values, so the class is "cover tmi-inputs" and the style attribute is gone.

The order problem shows with one item of id 7 without an image. If Content is assigned before AudioType becomes Books, and assuming the default type is not Books, the panel gets the placeholder and the click call carries the default type's name followed by |7. Setting Books afterwards changes neither. In the new code the AudioType setter redraws both parts, so the call becomes setActPlaying('Books|7'); and the placeholder gives way to the tmi-inputs class.

The cure is to compute the panel from known inputs instead of from its current state. On the first pass RenderImage remembers the class and style it finds, and every pass builds from those two values plus the current image string and type. I prefer that to stripping the old fragment out of the attributes with string replacement, which would have to recognise a potentially very long data url and would break as soon as one of the literals changed.

Another route is to postpone all drawing to a late page event, so that property order stops mattering by itself. I decide against it. Today the labels and attributes are in place as soon as Content is assigned, and code that reads them straight afterwards would probably notice the shift. It would also move a blocking download to another point of the page's life, which nobody needs in order to solve this.

Simply calling SetContent from the AudioType setter would be shorter, but it would run the whole image lookup again, including the web request when the item has only a uri. So I separate finding the image from drawing it. GetImageString does the lookup once per Content assignment and the result stays in _imageString. A type change calls only RenderImage and RenderClick. A lookup that ended without an image is likewise not retried until the next Content assignment.

The setter must stay quiet before anything has been drawn. The listing code in this program loads a fresh entry, sets AudioType and then Content, so at the first of those steps there is no item yet. The _rendered flag, set when the panel's own values are remembered, covers that. For this sequence there is exactly one drawing pass and the attributes come out as they do now: the base value followed by the same literal. I use a flag instead of testing the content for null because the download handler can draw without any content.

That handler, DownloadDataCompleted, has the same appending habit and its own copy of the click line. If a Books entry has no cover, it carries tmi-inputs, and a finished download adds the picture while leaving that class on. In the new code the handler stores the base64 text in _imageString and calls the same two methods, so the class goes away and the cover stands alone. Keeping the result in the field also means a later type change preserves the downloaded picture. RenderClick keeps the null-conditional access to id, so a download without content still gives an empty id after the bar.

Two details follow from sharing the path. The handler's text now passes through CssStringEscape, which makes no difference because base64 contains no quotes, backslashes or line breaks. A successful download of zero bytes now counts as having no image and gives the Books look or the placeholder, where today it appends a data url with nothing in it. That is consistent with how SetContent already judges a blank string.

Restoring the base values needs some care when the markup gives the panel no class or no style. Writing an empty string could put an empty attribute on the element, so a small helper removes the attribute when the value is null and sets it otherwise. One limit remains: the base is whatever the panel holds at the first drawing. If saved page state has already put an earlier background there, that background is part of the base. Anything else that alters those two attributes between drawings would be overwritten, which is probably of no concern for a panel belonging to this control.

Tests should pin down the listing code's sequence with unchanged class, style and onClick, then the reversed order giving the same three values. They should also assign an item with a picture followed by a Books item without one, and check that no background survives. Switching from Books to another type and back should leave exactly one tmi-inputs. For the handler, a finished download after a placeholder should leave a single background-image declaration, and a type change after it should keep that picture. Finally, a type change on an item with only a uri should cause no second request.

@@ -3,7 +3,9 @@
  * labels, sets the image panel's background and wires a click call to setActPlaying. An embedded
  * image string is used as is; when it is blank and image_uri passes TypeChecker.IsUri, the image
  * is downloaded and base64 encoded. DownloadImageAsync and DownloadDataCompleted form a second
- * path that appends a downloaded image once the download ends.
+ * path that shows a downloaded image in place of the current one once the download ends.
+ * Content and AudioType may be set in any order and repeatedly: the image panel is always built
+ * from its markup class and style, never from what an earlier item left there.
  */
 using static HouseBaseData.Actors.HBMediaTube;
 using HouseBaseData.Helper;
@@ -20,15 +22,35 @@
         set
         {
             _content = value;
-            // Rendering runs on assignment, so AudioType must be set before Content or its earlier
-            // value drives the Books check and the click argument.
+            // Rendering runs on assignment; a later change of AudioType redraws what depends on it.
             SetContent();
         }
     }
 
-    public AudioType AudioType { get; set; }
+    public AudioType AudioType
+    {
+        get => _audioType;
+        set
+        {
+            _audioType = value;
+            // Before the first rendering there is nothing to redraw. Afterwards the image already
+            // found is reused, so a type change never downloads it again.
+            if (_rendered)
+            {
+                RenderImage();
+                RenderClick();
+            }
+        }
+    }
 
     private AudioJson.Content _content;
+    private AudioType _audioType;
+    // Base64 text of the image on show; blank when there is none.
+    private string _imageString = "";
+    // Class and style of imagePanel as they were before the first rendering.
+    private string _baseClass;
+    private string _baseStyle;
+    private bool _rendered;
 
     protected void SetContent()
     {
@@ -37,6 +59,13 @@
         SubTitle.Text = HouseBaseData.Actors.HBMediaTube.AddSpacesToSentence(Content.Subtitle);
         SubTitle.Attributes["title"] = HouseBaseData.Actors.HBMediaTube.AddSpacesToSentence(Content.Subtitle);
         InfoText.Text = Content.Info;
+        _imageString = GetImageString();
+        RenderImage();
+        RenderClick();
+    }
+
+    private string GetImageString()
+    {
         string imageString = "";
         if (string.IsNullOrWhiteSpace(Content.Image) && TypeChecker.IsUri(Content.image_uri))
         {
@@ -57,21 +86,54 @@
         {
             imageString = Content.Image;
         }
+        return imageString;
+    }
+
+    private void RenderImage()
+    {
+        if (!_rendered)
+        {
+            _baseClass = imagePanel.Attributes["class"];
+            _baseStyle = imagePanel.Attributes["style"];
+            _rendered = true;
+        }
+        string panelClass = _baseClass;
+        string panelStyle = _baseStyle;
         // Books without an image get a CSS class instead of the placeholder picture.
-        if (string.IsNullOrWhiteSpace(imageString) && AudioType == AudioType.Books)
+        if (string.IsNullOrWhiteSpace(_imageString) && AudioType == AudioType.Books)
         {
-            imagePanel.Attributes["class"] += " tmi-inputs";
+            panelClass += " tmi-inputs";
         }
-        else if (string.IsNullOrWhiteSpace(imageString))
+        else if (string.IsNullOrWhiteSpace(_imageString))
         {
-            imagePanel.Attributes["style"] += ";background-image: url('../../../img/placeholder.jpg');";
+            panelStyle += ";background-image: url('../../../img/placeholder.jpg');";
         }
         else
         {
-            imagePanel.Attributes["style"] += ";background-image: url('data:image/jpg;base64," + CssStringEscape(imageString) + "');";
+            panelStyle += ";background-image: url('data:image/jpg;base64," + CssStringEscape(_imageString) + "');";
         }
+        SetImagePanelAttribute("class", panelClass);
+        SetImagePanelAttribute("style", panelStyle);
+    }
+
+    private void SetImagePanelAttribute(string name, string value)
+    {
+        // Null means the markup has no such attribute, so none is left behind.
+        if (value == null)
+        {
+            imagePanel.Attributes.Remove(name);
+        }
+        else
+        {
+            imagePanel.Attributes[name] = value;
+        }
+    }
+
+    private void RenderClick()
+    {
         // Example: type Books with id 7 gives setActPlaying('Books|7');.
-        AudioContainer.Attributes["onClick"] = "setActPlaying('" + HttpUtility.JavaScriptStringEncode(AudioType + "|" + Content.id) + "');";
+        // Content may be null after a bare download, which gives an empty id after the bar.
+        AudioContainer.Attributes["onClick"] = "setActPlaying('" + HttpUtility.JavaScriptStringEncode(AudioType + "|" + Content?.id) + "');";
     }
 
     private static string CssStringEscape(string value)
@@ -104,10 +166,9 @@
         }
         using (System.IO.MemoryStream ms = new System.IO.MemoryStream(e.Result))
         {
-            string imageString = Convert.ToBase64String(ms.ToArray());
-            imagePanel.Attributes["style"] += ";background-image: url('data:image/jpg;base64," + imageString + "');";
-            // Content may be null here, which gives an empty id after the bar.
-            AudioContainer.Attributes["onClick"] = "setActPlaying('" + HttpUtility.JavaScriptStringEncode(AudioType + "|" + Content?.id) + "');";
+            _imageString = Convert.ToBase64String(ms.ToArray());
+            RenderImage();
+            RenderClick();
         }
     }
 }
